When a rig's foot bones don't match any name the footstep detector knows, the player simply makes no footsteps and nothing says why. Likewise, when a foot bone's rest height is unusable, a nominal height is silently used and steps can fire wrongly. Please make both problems show up as engine warnings that name the skeleton, the foot concerned, and the bone names tried or the height found. A skeleton that is briefly still loading must not trigger a warning, and a lasting failure must not flood the output. Footstep detection itself should behave as it does today.

The detector binds lazily. `Update` calls `Bind` whenever `_initialized` is false and returns if binding fails. That is a sensible way to wait for a skeleton that is still loading, but it makes a permanent failure look exactly like a temporary one. A rig whose feet have unknown names fails on every tick for the whole session, and the only symptom is silence. `Bind` does return false, but `Update` swallows that result, and it carries no hint about which foot is missing.

The second quiet failure concerns rest height. `ResolveFoot` replaces a rest at or below 0.001 with 0.075, and `UpdateFoot` separately replaces anything not above 0.01 with the same 0.075. Either way the thresholds come from a guess rather than from the rig. A skeleton whose origin sits at the hips gives a negative foot rest, so it takes this path, and whoever tunes footsteps on it has no clue that its own rest pose is being ignored.

For the binding failure I want a warning from `Update`, not from `Bind`. `Bind` runs every tick during loading, so a warning there would fire for perfectly healthy rigs and then repeat endlessly for broken ones. Throwing is worse still: the retry exists precisely because an early failure is legitimate, and missing footstep sounds should not stop the player's tick. So `Update` adds up the unbound time from `dt` and warns once when it reaches two seconds. Binding keeps being retried afterwards, so a skeleton that arrives very late still works.

The warning has to be enough to fix the rig without opening the code. It gives the skeleton's name, its bone count, and for each unresolved foot the names that were tried. The bone count separates a skeleton that never loaded, which reports 0 bones, from one that loaded with a different naming scheme. To keep the listed names identical to those searched, the foot names move into two static arrays that feed both `ResolveFoot` and the message. `ResolveFoot` already takes a `params string[]`, so passing an array needs no change to its signature, and the order of the names stays the same.

Take a rig with feet called Foot.L and Foot.R, ticked at a `dt` of 0.5. Under the present lines every call to `Update` tries to bind, gets false and returns, with no output at all. Under the new lines the first three calls do the same, since the accumulated time is 0.5, 1 and 1.5. The fourth reaches 2, which is no longer below the delay, and one warning lists both feet with their tried names. The fifth call and all later ones stay quiet. If only the right foot is missing, only the right foot appears in the text.

The rest-height warning belongs at the end of a successful `Bind`. Emitting it inside `ResolveFoot` would repeat it every tick whenever one foot resolves and the other does not. At the success point it runs once per binding and per foot. I read the bone's rest again there instead of using the stored `RestHeight`, because by then an unusable value may already have been overwritten with the nominal one, and the message should show what the skeleton actually contains.

The limit for that warning needs care because the two fallbacks differ. With a foot rest of 0.005, `ResolveFoot` keeps the value, but `UpdateFoot` still works from 0.075, giving a plant band that ends at 0.11. A check against 0.001 would miss that case, so I warn on anything not above 0.01, which covers both paths. A rest of 0.08 passes and produces nothing. A rest of -0.9 is swapped for 0.075 as now, and the warning shows -0.9.

I give 0.01 and 0.075 names so that the message cannot drift from the arithmetic. I leave the 0.001 comparison in `ResolveFoot` alone: raising it would alter the stored values for a foot resting between the two limits, and this work is about reporting, not detection. Toe bones also stay unreported, since they are documented as optional and the detector still plants without them.

A successful `Bind` clears both the unbound timer and the reported flag, so if the detector is later bound to a different skeleton that fails, it gets its own two seconds and its own warning. Moving from one failing skeleton directly to another without a success in between reports only the first, which I accept for the sake of a quiet output. The player controller creates the detector with no arguments, and that keeps working because all the new state has defaults.

Tests should pin down the timing: silence while a skeleton stays unbound for less than two seconds, exactly one warning after that, and none if the feet resolve in time. They should also check that a single missing foot is the only one named, and that rests of 0.005 and -0.9 each warn once while 0.08 does not. Capturing engine warnings probably needs a running engine, so part of this may end up as a manual check with a deliberately misnamed rig.

@@ -20,7 +20,20 @@
 /// </summary>
 public sealed class FootstepDetector
 {
+    // Candidate names cover several rig naming schemes; the first name that exists wins.
+    private static readonly string[] LeftFootNames = { "LeftFoot", "mixamorigLeftFoot", "foot_l" };
+    private static readonly string[] RightFootNames = { "RightFoot", "mixamorigRightFoot", "foot_r" };
+
+    // A rest height must be above the first value to be used; otherwise the second stands in.
+    private const float MinUsableRest = 0.01f;
+    private const float NominalRest = 0.075f;
+
+    // A skeleton may still be loading, so a failed bind is reported only after this many seconds.
+    private const float UnboundReportDelay = 2f;
+
     private bool _initialized;
+    private float _unboundTime;
+    private bool _unboundReported;
     private Foot _leftFoot = new();
     private Foot _rightFoot = new();
 
@@ -44,9 +57,8 @@
 
     public bool Bind(Skeleton3D? skeleton)
     {
-        // Candidate names cover several rig naming schemes; the first name that exists wins.
-        _leftFoot = ResolveFoot(skeleton, "LeftFoot", "mixamorigLeftFoot", "foot_l");
-        _rightFoot = ResolveFoot(skeleton, "RightFoot", "mixamorigRightFoot", "foot_r");
+        _leftFoot = ResolveFoot(skeleton, LeftFootNames);
+        _rightFoot = ResolveFoot(skeleton, RightFootNames);
         // Toe bones are optional; without them a plant reports no heading and the sole centre
         // stays at the ground hit.
         _leftFoot.ToeIndex = FindBone(skeleton, "LeftToes", "LeftToeBase", "mixamorigLeftToeBase",
@@ -54,7 +66,43 @@
         _rightFoot.ToeIndex = FindBone(skeleton, "RightToes", "RightToeBase", "mixamorigRightToeBase",
             "mixamorig_RightToeBase", "toe_r");
         _initialized = IsConfigured;
+        if (_initialized)
+        {
+            _unboundTime = 0f;
+            _unboundReported = false;
+            // Checked only once both feet resolve, so per-tick retries cannot repeat the warning.
+            WarnIfRestUnusable(skeleton!, _leftFoot);
+            WarnIfRestUnusable(skeleton!, _rightFoot);
+        }
         return _initialized;
+    }
+
+    /// <summary>Warn once when binding has kept failing for longer than
+    /// a loading skeleton should need.</summary>
+    private void ReportUnbound(Skeleton3D skeleton, float dt)
+    {
+        if (_unboundReported) return;
+        _unboundTime += dt;
+        if (_unboundTime < UnboundReportDelay) return;
+        _unboundReported = true;
+
+        string missing = string.Empty;
+        if (_leftFoot.BoneIndex < 0)
+            missing += $" No left foot bone (tried {string.Join(", ", LeftFootNames)}).";
+        if (_rightFoot.BoneIndex < 0)
+            missing += $" No right foot bone (tried {string.Join(", ", RightFootNames)}).";
+        GD.PushWarning(
+            $"Footsteps are disabled for skeleton '{skeleton.Name}' ({skeleton.GetBoneCount()} bones).{missing}");
+    }
+
+    private static void WarnIfRestUnusable(Skeleton3D skeleton, Foot foot)
+    {
+        // Read from the skeleton again, because RestHeight may already hold the nominal value.
+        float measured = skeleton.GetBoneGlobalRest(foot.BoneIndex).Origin.Y;
+        if (measured > MinUsableRest) return;
+        GD.PushWarning(
+            $"Foot bone '{foot.BoneName}' of skeleton '{skeleton.Name}' has rest height {measured}, " +
+            $"which is not above {MinUsableRest}. Using {NominalRest} instead; footsteps may be mistimed.");
     }
 
     private static int FindBone(Skeleton3D? skeleton, params string[] candidates)
@@ -85,7 +133,7 @@
             float rest = skeleton.GetBoneGlobalRest(idx).Origin.Y;
             // A rest at or below the origin would make the thresholds meaningless, so a nominal
             // sole height is used instead.
-            if (rest <= 0.001f) rest = 0.075f;
+            if (rest <= 0.001f) rest = NominalRest;
             return new Foot
             {
                 BoneIndex = idx, BoneName = c,
@@ -118,7 +166,11 @@
     {
         // Binding is retried on every tick until both feet resolve, which lets the skeleton finish
         // loading first.
-        if (!_initialized && !Bind(skeleton)) return;
+        if (!_initialized && !Bind(skeleton))
+        {
+            ReportUnbound(skeleton, dt);
+            return;
+        }
 
         UpdateFoot(ref _leftFoot, skeleton, world3D, bodyPosition, grounded, speed, dt, surfaceResolver, isLeft: true);
         UpdateFoot(ref _rightFoot, skeleton, world3D, bodyPosition, grounded, speed, dt, surfaceResolver, isLeft: false);
@@ -134,7 +186,7 @@
         // A plant fires when the foot is back within Epsilon of rest
         // AFTER having risen at least Lift above it. Both bands are
         // expressed relative to the skeleton's own nominal sole height.
-        float restH = foot.RestHeight > 0.01f ? foot.RestHeight : 0.075f;
+        float restH = foot.RestHeight > MinUsableRest ? foot.RestHeight : NominalRest;
         // Example with rest 0.075: plant band ends at 0.11 above ground, and lift-off needs 0.145.
         float epsilon = restH + 0.035f;
         float lift = restH + 0.07f;
